The export list's checked count and total size are only right just after someone asks for them to be recomputed. Ticking a book, clearing the list or having a book arrive late leaves the old figures in place, so what the user sees can disagree with the ticks. The list also has no overall state for a "select all" box. We want the count and size to follow the rows by themselves, and one bindable state for all, none or some checked that can also tick or untick every book. Existing calls must keep working.

ExportBookViewModel holds the figures for the export list, but it only computes them when SetSelectInfo is called. That method filters TextbookList by IsChecked, counts the result and sums SumSize. Nothing in the view model calls it when a row changes, so CheckedCount and CheckedSumSize are a snapshot of the last time somebody asked. The correctness of the numbers rests on every caller remembering to ask at the right moment.

A concrete case shows the gap. Take three books of sizes 1.5, 2.0 and 4.0, all unchecked, with the figures at 0 and 0. Setting IsChecked on the first two raises a notification for IsChecked on each row and does nothing else, so CheckedCount is still 0 until SetSelectInfo runs and makes it 2 and 3.5. With the figures following the rows, the first tick gives 1 and 1.5, and the second gives 2 and 3.5, with no outside call.

Loading has the same weakness from the other side. InitData clears TextbookList at once, yet the figures are untouched by that, so a reload after the example above leaves 2 and 3.5 standing over an empty list. The adds are queued through BeginInvoke, so a SetSelectInfo call straight after InitData may run before the rows exist. That is harmless while new rows arrive unchecked, but it shows that a one-time recalculation by the caller is the wrong place for this duty.

The second need is an overall state. A "select all" box has three things to show: everything checked, nothing checked, or a mixture. A nullable bool fits this directly, because the platform's check box uses null for its indeterminate look. I call it IsAllChecked and compute it inside SetSelectInfo, from the same set of checked books as the two figures, so the three cannot drift apart.

An empty list needs a decision. "All of zero books are checked" is true in logic but reads badly on screen, so I treat it as false. The rule is therefore: no checked book gives false, as many checked books as rows gives true, anything between gives null. In the example the state is null after one tick, null after two, and true after the third, when the figures are 3 and 7.5.

Writing to the state is the other half. True or false is applied to every row. Null is not something a user can sensibly ask for, so writing it changes no row and only raises the notification, which lets a bound control read the real state again. Writing true on an empty list ends in SetSelectInfo, which reports false, so the box does not stay ticked over nothing.

To follow the rows, the view model has to hear about their changes. The rows raise OnPropertyChanged, which comes from the base model, and its event is probably the usual one, but that rests on code I would have to check. A small internal event on ExportBookModel, raised from the IsChecked setter, says exactly what I need and saves comparing property names on every progress update. It fires only when the value really changes, while the existing IsChecked notification still goes out on every set as it does now.

The alternative is to leave the view model passive and add more SetSelectInfo calls in the export window. I reject that because it repeats the present design: each new way of changing a tick needs its own call, and a missed one fails silently. The export window already calls InitData and SetSelectInfo and sets both export callbacks, and all of that keeps working, because SetSelectInfo stays public and merely arrives at figures that are already right.

Subscribing to rows brings the matching duty to unsubscribe. For ordinary adds and removals the collection reports the items, so the handler can attach and detach one by one. Clear is different: it raises a Reset without saying which rows went. I therefore keep my own list of followed rows and, on a Reset, release them all and follow whatever the collection holds now. Without that, a row from an earlier load could still trigger recalculations and would keep a reference to the view model.

TextbookList also has a public setter, so the collection itself can be replaced. A single helper handles both construction and replacement: it lets go of the collection it was following, attaches to the current one, follows its rows and recomputes. The setter accepts null today without complaint, so it must not start throwing now that it triggers a recalculation. SetSelectInfo treats a missing list as empty, which also means a direct call in that state gives zeros where it currently fails inside Where.

Ticking everything at once deserves care. If each row triggered a recalculation, switching 200 books would walk the list 200 times, and a bound view would see each intermediate count. I set a flag while the rows are being switched, have the row handler return early while it is up, and recompute once at the end. The flag is lowered in a finally block, so a listener that throws cannot leave the totals frozen for good.

The body of SetSelectInfo gets a little simpler too. The present null check on the filtered sequence can never succeed, since Where returns a sequence or throws. The filtered sequence is also walked twice, once for Count and once for Sum. Taking it into a list once gives one consistent set for the count, the size and the overall state, and keeping Sum over SumSize leaves the arithmetic as it is.

There are limits I accept. A change to SumSize on a row already in the list does not refresh the total; InitData has the SDK sizes set on the source models before any row is built, so I expect no such change, and SetSelectInfo is still there for it. Each queued row causes one recalculation as it arrives, which is quadratic in principle but trivial for a personal book list. The work runs on whichever thread changes the row or the collection, which for ticks is the UI thread.

A test should build the view model, add the three example rows directly to TextbookList and check the figures and the state after each tick, without calling SetSelectInfo. It should write true and then false to the overall state and expect 3, 7.5 and true, then 0, 0 and false. It should also clear the list with rows checked, expect zeros, and confirm that ticking a cleared row no longer causes a recalculation. Replacing the collection, including with null, and writing null to the state on a mixed list complete the set.

@@ -5,8 +5,8 @@
  * GetChaptersData, then marks chapters already transferred for the user through SetChapterState.
  * Back on the UI thread the chapters go to the tree control, and only a permitted user gets the
  * download handler attached. ExportBookViewModel fills its list with the user's finished
- * downloads, sized by the SDK, tracks the checked count and total size, and passes exports to the
- * SDK with its two callbacks.
+ * downloads, sized by the SDK, keeps the checked count, total size and select-all state in step
+ * with the rows, and passes exports to the SDK with its two callbacks.
  */
 using SELMELIO.Logs;
 using SELMELIO.Models;
@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -270,14 +271,30 @@
         }
     }
     /// <summary>
-    /// View model for the export list: it loads the user's finished downloads, totals the checked
-    /// items and delegates the export itself to the SDK.
+    /// View model for the export list: it loads the user's finished downloads, follows the rows to
+    /// keep the checked totals current and delegates the export itself to the SDK.
     /// </summary>
     public class ExportBookViewModel : BaseModel
     {
         private ObservableCollection<ExportBookModel> mTextbookList = new ObservableCollection<ExportBookModel>();
         private int mCheckCount;
         private double mCheckedSumSize;
+        private bool? mIsAllChecked = false;
+        /// <summary>
+        /// Set while all rows are switched together, so the totals are computed once at the end.
+        /// </summary>
+        private bool mIsBatchChecking;
+        /// <summary>
+        /// The collection and rows whose events are subscribed. The rows are kept separately
+        /// because clearing a collection does not report the items it removed.
+        /// </summary>
+        private ObservableCollection<ExportBookModel> mTrackedList;
+        private readonly List<ExportBookModel> mTrackedBooks = new List<ExportBookModel>();
+
+        public ExportBookViewModel()
+        {
+            TrackTextbookList();
+        }
 
         public ObservableCollection<ExportBookModel> TextbookList
         {
@@ -286,6 +303,7 @@
             {
                 mTextbookList = value; 
                 OnPropertyChanged(() => TextbookList);
+                TrackTextbookList();
             }
         }
 
@@ -310,6 +328,28 @@
         }
 
         /// <summary>
+        /// True when every book is checked, false when none is or the list is empty, null when
+        /// only some are. Writing true or false checks or unchecks every book; writing null
+        /// changes no book.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get => mIsAllChecked;
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllChecked(value.Value);
+                }
+                else
+                {
+                    // Lets a bound control read the real state again.
+                    OnPropertyChanged(() => IsAllChecked);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both callbacks are forwarded unchanged to the SDK export call and may be null.
         /// </summary>
         public CancelExportBook CancelExportBookCallback { get; set; }
@@ -317,8 +357,8 @@
 
         public void InitData(string userId)
         {
-            // The list is cleared at once on the caller's thread; an empty user id or a null query
-            // result leaves it empty.
+            // The list is cleared at once on the caller's thread, which also resets the totals; an
+            // empty user id or a null query result leaves it empty.
             TextbookList.Clear();
             if (string.IsNullOrEmpty(userId))
             {
@@ -337,7 +377,7 @@
             foreach (TransferTextbookModel item in textbooks)
             {
                 // Each add is queued with BeginInvoke, so the method returns before the rows
-                // appear, and a SetSelectInfo call right after may not count them.
+                // appear; the totals are refreshed as each row arrives.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     ExportBookModel bookModel = new ExportBookModel
@@ -366,20 +406,123 @@
 
         /// <summary>
         /// Recomputes from the IsChecked flags; for example, three books with two checked, of sizes
-        /// 1.5 and 2.0, give CheckedCount 2 and CheckedSumSize 3.5.
+        /// 1.5 and 2.0, give CheckedCount 2, CheckedSumSize 3.5 and IsAllChecked null. Runs by
+        /// itself whenever a row is added, removed, checked or unchecked.
         /// </summary>
         public void SetSelectInfo()
         {
-            var checkEnumBooks = TextbookList.Where(o => o.IsChecked);
-            if (checkEnumBooks == null)
-            {
-                CheckedCount = 0;
-                CheckedSumSize = 0;
+            var books = TextbookList ?? new ObservableCollection<ExportBookModel>();
+            var checkedBooks = books.Where(o => o.IsChecked).ToList();
+
+            CheckedCount = checkedBooks.Count;
+            CheckedSumSize = checkedBooks.Sum(o => o.SumSize);
+
+            bool? isAllChecked = false;
+            if (checkedBooks.Count > 0)
+            {
+                isAllChecked = checkedBooks.Count == books.Count ? true : (bool?)null;
+            }
+            mIsAllChecked = isAllChecked;
+            OnPropertyChanged(() => IsAllChecked);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            if (TextbookList != null)
+            {
+                mIsBatchChecking = true;
+                try
+                {
+                    foreach (var book in TextbookList)
+                    {
+                        book.IsChecked = isChecked;
+                    }
+                }
+                finally
+                {
+                    mIsBatchChecking = false;
+                }
+            }
+            SetSelectInfo();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previously followed collection to the current one.
+        /// </summary>
+        private void TrackTextbookList()
+        {
+            if (mTrackedList != null)
+            {
+                mTrackedList.CollectionChanged -= OnTextbookListChanged;
+            }
+            mTrackedList = mTextbookList;
+            if (mTrackedList != null)
+            {
+                mTrackedList.CollectionChanged += OnTextbookListChanged;
+            }
+            TrackAllBooks();
+            SetSelectInfo();
+        }
+
+        /// <summary>
+        /// Releases every followed row, then follows the rows the collection holds now.
+        /// </summary>
+        private void TrackAllBooks()
+        {
+            foreach (var book in mTrackedBooks)
+            {
+                book.CheckedChanged -= OnBookCheckedChanged;
+            }
+            mTrackedBooks.Clear();
+            if (mTrackedList == null)
+            {
                 return;
             }
-
-            CheckedCount = checkEnumBooks.Count();
-            CheckedSumSize = checkEnumBooks.Sum(o => o.SumSize);
+            foreach (var book in mTrackedList)
+            {
+                TrackBook(book);
+            }
+        }
+
+        private void TrackBook(ExportBookModel book)
+        {
+            book.CheckedChanged += OnBookCheckedChanged;
+            mTrackedBooks.Add(book);
+        }
+
+        private void OnTextbookListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                TrackAllBooks();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ExportBookModel book in e.OldItems)
+                    {
+                        book.CheckedChanged -= OnBookCheckedChanged;
+                        mTrackedBooks.Remove(book);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ExportBookModel book in e.NewItems)
+                    {
+                        TrackBook(book);
+                    }
+                }
+            }
+            SetSelectInfo();
+        }
+
+        private void OnBookCheckedChanged(object sender, EventArgs e)
+        {
+            if (!mIsBatchChecking)
+            {
+                SetSelectInfo();
+            }
         }
 
         /// <summary>
@@ -413,13 +556,24 @@
         int progress = 0;
         Visibility cancelVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Raised after IsChecked takes a different value; setting the same value again does not
+        /// raise it.
+        /// </summary>
+        internal event EventHandler CheckedChanged;
+
         public bool IsChecked
         {
             get => isChecked;
             set
             {
+                bool hasChanged = isChecked != value;
                 isChecked = value;
                 OnPropertyChanged(() => IsChecked);
+                if (hasChanged)
+                {
+                    CheckedChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
